The legacy movie lookup never returns posters, even though the result object has a poster list and the newer lookup fills it. Callers still on the old endpoint always get an empty poster list. They should get the first English poster, like every other category.

getMovieData_old walks a fixed set of arrays inside the wrapper object, jData = parsedData.First.First: moviedisc, movieart, movielogo, hdmovielogo, hdmovieclearart, moviebackground, moviethumb and moviebanner. The comment above moviebanner says it plainly: no movieposter array is read, so MoviePoster stays empty. getMovieData already reads movieposter into MoviePoster, so the list exists and is meant to be filled. The old method has simply never been taught that category.

I will handle posters the same way the old method handles its other image categories. It takes the first element whose lang lowercases to "en", builds the object through getFanartbase, and uses the plain `!found && index < Count` loop. I am not bringing over the language parameter, the getall switch or the per-element try from getMovieData. That would make one category in this method behave differently from its neighbours, and the method signature has no language argument. The new block goes after moviebanner, so it becomes the last category read. Like the blocks from movielogo on, it has no inner try. An element without lang throws in ToLower and ends in the outer empty catch, but because nothing is read after posters, no other category is lost.

Two comments become false and need rewording. The moviebanner comment calls it the last category and says MoviePoster stays empty. The movieposter comment in getMovieData says only that method reads posters. I will keep its remark about the Type struct, since the struct itself is unchanged.

Take a reply whose wrapper holds movieposter with two entries: the first has lang "de", the second has lang "en" and a url ending in /fanart/p.jpg. Today MoviePoster comes back empty. With the new block, index 0 is skipped and index 1 is added with previewUrl ending in /preview/p.jpg, and then the loop stops. A reply with only "de" posters, or with no movieposter key, still leaves the list empty. A test should cover both of those cases. It should also check that a poster missing lang leaves all the earlier categories intact.

@@ -382,8 +382,7 @@
                     }//if (jFanBaseArray.Count > 0)
                 //moviebanner
                 jFanBaseArray = (JArray)jData["moviebanner"];
-                // moviebanner is the last category read; no movieposter array is read here, so
-                // MoviePoster stays empty.
+                // moviebanner is read next to last; movieposter follows it.
                 if (jFanBaseArray != null)
                     if (jFanBaseArray.Count > 0)
                     {
@@ -396,6 +395,27 @@
                             if (myFanBase.lang.ToLower() == "en")
                             {
                                 myResponse.MovieBanner.Add(myFanBase);
+                                found = true;
+                            }
+                            index++;
+                        }//while (!found && (index < jFanBaseArray.Count))
+                    }//if (jFanBaseArray.Count > 0)
+                //movieposter
+                jFanBaseArray = (JArray)jData["movieposter"];
+                // movieposter is the last category read, so an element without lang ending the
+                // method here leaves every earlier category intact.
+                if (jFanBaseArray != null)
+                    if (jFanBaseArray.Count > 0)
+                    {
+                        int index = 0;
+                        bool found = false;
+                        while (!found && (index < jFanBaseArray.Count))
+                        {
+                            MoviePoster myFanBase = new MoviePoster();
+                            getFanartbase(jFanBaseArray[index], myFanBase);
+                            if (myFanBase.lang.ToLower() == "en")
+                            {
+                                myResponse.MoviePoster.Add(myFanBase);
                                 found = true;
                             }
                             index++;
@@ -677,8 +697,8 @@
                     }//if (jFanBaseArray.Count > 0)
                 //movieposter
                 jFanBaseArray = (JArray)jData["movieposter"];
-                // movieposter is read only by this method; neither getMovieData_old nor the Type
-                // struct names it.
+                // getMovieData_old reads movieposter too, first English match only; the Type
+                // struct does not name it.
                 if (jFanBaseArray != null)
                     if (jFanBaseArray.Count > 0)
                     {
